The equipment identification guide can end in several ways, and whoever started it learns about none of them. If the sorted bag offers no suitable item, or the item's tips have no active identify button, the guide just goes quiet, which looks the same as a player who has not clicked yet. Let the code that starts the guide optionally be told that it ended, how it ended, and which goods it was about, once per ending. A guide the player merely abandons need not be reported. With nobody listening, the guide must behave exactly as it does today.

The guide is a chain: each step highlights one button and leaves a callback for the next screen. That works while every step finds what it needs. Two steps may not. SortBagBack only continues when view and view.item are both non-null, and AfterOpenEquiptTipsView only continues when btn_identify is active in the hierarchy. In the other case each method returns having done nothing further, and no trace of that is left for anyone outside the class.

The far end is just as quiet. Once IdentifyView has updated, the callback fetches the goods again, hands it to CheckBetterEquip if it is still there, flashes EquiptTipsView, and that is all. So from the outside there are at least three different situations, namely no item to show, no way to identify it, and a completed run, and all of them look like a guide still waiting for a click. A caller that wants to move on to something else, or offer the guide again later, has nothing to go on.

I want the guide to announce its end through an optional public delegate field, AfterIdentifyGuideEnd. The chain already works by setting delegate fields on the views, AfterOpenGuideDelegate and updateCallback among them, so a field of the same sort fits how this code is wired. A property holding the latest state would also carry the information, but the caller would have to poll it, and nothing here suggests a natural moment for polling. Since the steps run from callbacks, a callback out is the better match.

The value passed is a small enum, IdentifyGuideEnd, together with the goods id. A plain success flag would be shorter, but it would merge the two early endings, and those call for different reactions: an empty result from the bag may mean trying again when the player owns other gear, while an inactive button concerns the particular item that was chosen. I keep four values: NoEquip, IdentifyUnavailable, GoodsMissing and Finished.

GoodsMissing exists because the last callback already allows for the goods being null when it is fetched again. Calling that case Finished would hand the caller an id it cannot look up. I also avoid a name such as Identified for the good case. All this class knows at that point is that IdentifyView has updated and the goods is still there; whether the identification itself went well is probably decided elsewhere, and the name should not promise more than the guide has checked.

The id needs some care. The comment on equiptId says it keeps its earlier value when no item is found, so on a second run of the same instance it could still hold the goods of the first. Passing the field along with NoEquip would then name an item that has nothing to do with this run. For that ending I therefore pass a literal 0, and the field is used only for the endings that come after an item was chosen. The comment also says the field is read only by the IdentifyView callback, which stops being true, so it has to be reworded.

The other delicate point is repetition. An update callback may well fire more than once, and a listener should not hear about the same ending each time. A private flag, hasEnded, closes the report after the first call. It cannot simply stay closed, though. If SortBagBack runs again after a NoEquip report and does find an item, it highlights that item and the guide is alive again, so a later ending is real news. For that reason the flag is cleared wherever the guide goes on from one of the two doubtful steps, and also in BeginGuide, so that two consecutive runs that both find nothing are both reported.

Within the report I set the flag before invoking the listener. A listener might call BeginGuide straight away, and that clears the flag for the new run. In the opposite order, the old run would set it again after the restart and swallow the next ending if that were NoEquip. The report is also the last thing each branch does, and in the final callback it comes after Flash, so a listener that throws cannot cost the player any part of the existing behaviour.

Take a bag where GetFirstCanInheritEquip yields null. At present SortBagBack falls past the condition and nothing happens. With the new branch a listener receives NoEquip and 0, and if the callback fires again with the same bag it receives nothing more. Now take a chosen item with id 4021. If its identify button is inactive, today's result is again silence, whereas the listener would get IdentifyUnavailable and 4021. If the button is active and the goods is still found after IdentifyView updates, the tips view flashes as before and the listener then gets Finished and 4021.

Existing callers are unaffected. GuideManager creates the guide with new GuideEquipIdentify() under GuideType.GuideEquipIdentify, and that expression keeps its meaning because the new field is simply left null. With a null field the report only sets the private flag, and no step consults that flag when deciding what to highlight. A caller that wants the report does need the concrete type, since the field lives on this class rather than on GuideBase.

I deliberately leave out a player who closes the bag halfway. No callback in this chain marks that moment, so reporting it would need a timeout or knowledge of the views' closing, and a guess there could be wrong in either direction. The three points where the guide itself knows that it is over are enough to remove the ambiguity described above.

A test should pin each of the four endings with its id, including 0 for NoEquip on an instance whose earlier run had chosen an item. It should also fire the final callback twice and expect a single report, let a second SortBagBack succeed after a NoEquip and expect the later ending to arrive, and restart the guide from inside the listener. Finally, one pass through every branch with no listener set should show the same highlights and the same Flash call as now.

@@ -5,6 +5,8 @@
  * between steps, because the last step looks the goods up again in GoodsMode after identifying.
  * Each screen is reached through AfterOpenGuideDelegate or updateCallback, set on that screen's
  * singleton by the step before it.
+ * The guide can also end early, at the bag or at the item's tips. Whoever starts it may set
+ * AfterIdentifyGuideEnd to be told how it ended and for which goods.
  */
 using UnityEngine;
 using Com.Game.Module.Role;
@@ -16,10 +18,42 @@
 	public class GuideEquipIdentify : GuideBase
 	{
 		/// <summary>
-		/// Set only in SortBagBack and read by the IdentifyView update callback; it keeps its
-		/// earlier value, 0 on a new instance, if no item was found.
+		/// The ways in which this guide can end.
+		/// </summary>
+		public enum IdentifyGuideEnd
+		{
+			/// <summary>The sorted bag had no item to point at.</summary>
+			NoEquip,
+			/// <summary>btn_identify was not active in the tips of the chosen item.</summary>
+			IdentifyUnavailable,
+			/// <summary>IdentifyView updated, but GoodsMode no longer has the goods.</summary>
+			GoodsMissing,
+			/// <summary>IdentifyView updated and GoodsMode still has the goods.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Receives how the guide ended and the id of the chosen goods, 0 for NoEquip.
+		/// </summary>
+		public delegate void IdentifyGuideEndDelegate(IdentifyGuideEnd end, uint goodsId);
+
+		/// <summary>
+		/// Optional. Called once per ending; if the guide goes on after an early end, its next
+		/// end is reported as well. A guide that the player abandons is not reported.
+		/// </summary>
+		public IdentifyGuideEndDelegate AfterIdentifyGuideEnd;
+
+		/// <summary>
+		/// Set only in SortBagBack; read when the end of the guide is reported and by the
+		/// IdentifyView update callback. It keeps its earlier value, 0 on a new instance, if no
+		/// item was found.
 		/// </summary>
 		private uint equiptId;
+
+		/// <summary>
+		/// True once the current end has been reported, so that repeated callbacks stay silent.
+		/// </summary>
+		private bool hasEnded;
 
 		public GuideEquipIdentify ()
 		{
@@ -27,6 +61,7 @@
 
 		public override void BeginGuide ()
 		{
+			hasEnded = false;
 			SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnBeibao,BeforeClickMainViewBagButton);
 			com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
 		}
@@ -61,8 +96,14 @@
 			if(view != null && view.item != null)
 			{
 				equiptId = view.pGoods.id;
+				hasEnded = false;
 				SetCurrentGuideButton(view.item,BeforeClickBagItem);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
+			}
+			else
+			{
+				// equiptId may still hold the goods of an earlier run, so it is not passed here.
+				ReportEnd(IdentifyGuideEnd.NoEquip, 0);
 			}
 		}
 
@@ -81,8 +122,13 @@
 			// otherwise the chain ends here.
 			if(com.game.module.test.Singleton<EquiptTipsView>.Instance.btn_identify.gameObject.activeInHierarchy)
 			{
+				hasEnded = false;
 				SetCurrentGuideButton(com.game.module.test.Singleton<EquiptTipsView>.Instance.btn_identify,BeforeClickIdentifyButton);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
+			}
+			else
+			{
+				ReportEnd(IdentifyGuideEnd.IdentifyUnavailable, equiptId);
 			}
 		}
 
@@ -111,7 +157,22 @@
 					com.game.module.test.Singleton<EquipPutOnMode>.Instance.CheckBetterEquip(goods);
 				}
 				com.game.module.test.Singleton<EquiptTipsView>.Instance.Flash();
+				ReportEnd(goods != null ? IdentifyGuideEnd.Finished : IdentifyGuideEnd.GoodsMissing, equiptId);
 			};
+		}
+
+		private void ReportEnd(IdentifyGuideEnd end, uint goodsId)
+		{
+			if(hasEnded)
+			{
+				return;
+			}
+			// Set before the call, because the listener may start the guide again at once.
+			hasEnded = true;
+			if(AfterIdentifyGuideEnd != null)
+			{
+				AfterIdentifyGuideEnd(end, goodsId);
+			}
 		}
 	}
 }
